Turning text into a page display layout only works when the text is exactly what the layout prints. A name with different capitals, or with a stray space at either end, is refused even though it is clear which layout is meant. Accept such names for all four layouts, so that hand-written values work as well as values picked from the list. Text that matches exactly must give the same layout as today. If the capitals are what tells two layouts apart, an inexact name must still be refused rather than guessed at. Blank text must not start matching.

The converter holds four layouts in an array: two column-based ones built with 0 and 1, a row-based one and a fixed grid one. ConvertFrom puts the incoming string into a LayoutNameMatcher and takes the first layout for which Matches is true. Matches compares layout.ToString() with the name using ==, which in C# is an ordinal comparison of the whole string. One capital out of place or one trailing space is enough to leave layout null, and then the value probably goes on to the base converter, which rejects plain strings.

That strictness is harmless when the text comes from the converter's own list, because the list holds the same objects whose text is compared. It gets in the way when a person writes the name. The refusal helps nobody there, since the intended layout is usually obvious.

The simplest change would be to swap the == in Matches for a case-insensitive comparison. I don't want that, because the array comment promises that the first layout wins when two print the same text, and a loose comparison alone would stretch that promise to texts that are merely similar. If two layouts printed names differing only in capitals, the exact name of the second would start returning the first. So the exact pass stays as it is, and a looser pass runs only when it finds nothing. Every string that converts today keeps its result.

The looser pass needs its own answer to ambiguity. I collect every layout that matches without regard to case, then count the distinct texts among them. One distinct text means the name is clear, and the first of the matches is returned, which agrees with the existing rule for layouts that print identical text. With several distinct texts, the name doesn't say which is meant, so the result is null and the value is treated as unmatched. No match at all gives a count of zero and ends the same way.

As an example, suppose the fixed grid layout prints "Fixed Grid"; the real texts come from the layout classes and still have to be checked. Today "Fixed Grid" returns that layout, while "fixed grid " leaves layout null. With the new pass the first input still matches exactly, and the second is trimmed to "fixed grid", equals the text apart from case, and returns the same object from the array. "Fixed" alone stays unmatched, because I compare whole names and not beginnings.

Null and blank names need care. A non-string value gives a null name, and trimming that would throw, so the looser comparison first checks that the name holds something other than white space. That also keeps a string of spaces from being trimmed to an empty one and matching a layout that happened to print empty text. Only the incoming name is trimmed; the layout's own text is compared as it is.

For the comparison I use OrdinalIgnoreCase and not the culture handed to ConvertFrom. The exact pass is already ordinal, and a culture-sensitive one could make the same written name work on one machine and fail on another, the Turkish i being the usual case. The header comment and the comment on the array both describe how matching works, so both have to mention the second pass.

The visible effect for callers is that some strings refused until now are converted, and validity checks built on conversion probably accept them too. A test should take each layout from the standard values and check that its exact text returns that same object, then repeat with the text in upper case and with spaces around it, provided no two of the four texts differ only in capitals. It should also check that an unknown name, a blank string and a null value are still refused.

@@ -1,6 +1,7 @@
 /*
  * Converts a string into one of four page display layout objects held by the converter, matching
- * it against each layout's ToString text. It also offers those same four objects as the only
+ * it against each layout's ToString text. An exact match wins; failing that, letter case and
+ * white space around the string are ignored. It also offers those same four objects as the only
  * allowed standard values. Because the array is built once per converter instance, ConvertFrom
  * returns the very object that GetStandardValues lists from that converter.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// This order is the order of the standard values list, and if two layouts print the same
-        /// text, ConvertFrom returns the first one.
+        /// text, ConvertFrom returns the first one. Layouts whose texts differ only in letter case
+        /// are each reached by their exact text alone.
         /// </summary>
         private PdfPageDisplayLayout[] layouts = new PdfPageDisplayLayout[] { new PdfColumnBasedPageDisplayLayout(0), new PdfColumnBasedPageDisplayLayout(1), new PdfRowBasedPageDisplayLayout(), new PdfFixedGridPageDisplayLayout() };
 
@@ -36,6 +38,12 @@
             matcher.name = value as string;
 
             PdfPageDisplayLayout layout = this.layouts.Where(matcher.Matches).FirstOrDefault();
+            if (layout == null)
+            {
+                // Names written by hand may differ in capitals or carry stray spaces. The exact
+                // match comes first so that it is never overruled by a looser one.
+                layout = this.FindIgnoringCase(matcher);
+            }
             if (layout != null)
             {
                 return layout;
@@ -58,11 +66,36 @@
             return new StandardValuesCollection(this.layouts);
         }
 
+        /// <summary>
+        /// Finds the layout whose text equals the name when letter case and the white space around
+        /// the name are ignored. Returns null if there is none, or if the layouts found print
+        /// different texts, because the name then does not say which of them is meant.
+        /// </summary>
+        private PdfPageDisplayLayout FindIgnoringCase(LayoutNameMatcher matcher)
+        {
+            PdfPageDisplayLayout[] found = this.layouts.Where(matcher.MatchesIgnoringCase).ToArray();
+            int distinctTexts = found.Select(layout => layout.ToString()).Distinct().Count();
+            if (distinctTexts != 1)
+            {
+                return null;
+            }
+            return found[0];
+        }
+
         private sealed class LayoutNameMatcher
         {
             public string name;
 
             public bool Matches(PdfPageDisplayLayout layout) => layout.ToString() == this.name;
+
+            /// <summary>
+            /// A null or blank name matches nothing here.
+            /// </summary>
+            public bool MatchesIgnoringCase(PdfPageDisplayLayout layout)
+            {
+                return !string.IsNullOrWhiteSpace(this.name)
+                    && string.Equals(layout.ToString(), this.name.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
